When the multi-gain hero panel closes, the sign data's TipsShow flag is cleared only if the panel reports PanelHide. If it reports PanelAutoHide or PanelDestory instead, nothing happens and the flag stays set, so anything that consults it still believes tips are on screen. Please make the flag drop whichever of these ways the panel goes away. A late destroy message for a panel that has already closed must not wipe a flag raised since then for something else. PanelHide should keep clearing the flag and requesting the hide exactly as today, and the other two should not start sending hide requests.

The switch in ProcessPanelBaseMessage names four messages, and only one of them does any work. PanelHide sets LJUIDataSign.Instance.TipsShow to false and then sends an LJMsgUIHide for LJUIGlobal.IdUILotteryGainMulti. PanelShow, PanelDestory and PanelAutoHide each go straight to break. The panel can therefore finish in three ways as far as this enum is concerned, yet the shared flag is put back in only one of them.

TipsShow belongs to the sign data and not to this panel, so leaving it true outlives the panel. I infer from the name that it is raised elsewhere when tips come up and that other UI code reads it to decide whether to hold something back; who exactly does so still has to be checked. What the lines do establish is that this logic treats clearing the flag as part of closing, because the hide branch does it before anything else. A close that skips that step is an omission in this class, not a choice I can find a reason for.

Take a concrete sequence. TipsShow is true, the panel reports PanelShow and later PanelAutoHide. Under the present lines both messages fall into empty branches, and TipsShow is still true at the end. Under the new lines PanelShow sets tipsHeld to true, PanelAutoHide finds it true, and TipsShow ends as false. Replacing PanelAutoHide with PanelDestory gives the same pair of results: true today, false afterwards.

The shortest fix would be to copy the assignment into the two empty branches, or to let all three cases share the hide branch. I don't want the plain copy, because a destroy message can plausibly follow a hide for the same panel. Suppose the panel reports PanelShow, then PanelHide, and the flag drops to false. Something else then raises TipsShow to true, and only after that does PanelDestory arrive here. Today the flag correctly stays true, since the destroy branch is empty. With an unconditional clear it would become false while the other tips are still up, so I would be trading a stuck flag for a stolen one.

So the logic needs to remember whether it still owes a release. A private bool, tipsHeld, is enough: PanelShow sets it, and any release resets it. PanelDestory and PanelAutoHide go through ReleaseTipsIfHeld, which returns at once when nothing is owed. In the sequence above PanelHide resets tipsHeld, so the late PanelDestory does nothing and TipsShow stays true, as it should.

PanelHide deliberately does not go through that check. Today it clears the flag every time it arrives, whether or not a PanelShow came first, and I have no grounds to narrow that. It calls ReleaseTips directly, which resets tipsHeld and writes false. The order also matters: the release still comes before SendMessage, so if the hide request is handled synchronously and leads back into this handler with a destroy message, tipsHeld is already false and nothing is cleared a second time.

I also considered sending LJMsgUIHide from the auto-hide branch. The name suggests the panel is already hiding itself, in which case the request would be redundant, and it might make the UI process the same close twice. For a destroyed panel it makes even less sense. The fault is the flag left behind, not a missing request, so both branches only release the flag and PanelHide remains the sole sender.

The starting value of tipsHeld is a small decision of its own. If it started out as owed, a panel that is created and destroyed without ever being shown would clear a flag it had nothing to do with. Starting at false means the two newly handled messages act only after a PanelShow. The cost is that if some path shows the panel without delivering PanelShow, its automatic close leaves the flag alone, which is precisely the present behaviour and no worse. Whether PanelShow arrives on every showing, including when a hidden panel is reused, is probably so but worth confirming.

Nothing changes for the rest of the program in terms of signatures. The panel registry pairs LJUIPanelLotteryGainMulti with LJUILogicLotteryGainMulti under IdUILotteryGainMulti, and the class name and constructor it relies on stay as they are; the field and both helpers are private. The comment at the top of the file says that only PanelHide acts, which stops being true, so it has to describe the new division: three messages give the flag back, one of them also asks for the hide.

A test should drive the handler with message sequences and look at TipsShow and the messages sent. Show then auto-hide, and show then destroy, should each end with the flag false and no LJMsgUIHide. Show then hide should end with the flag false and exactly one. Show, hide, flag raised again, destroy should leave it true. A destroy with no earlier show should leave a raised flag alone, and a hide with no earlier show should still clear it. Showing the panel a second time and letting it auto-hide should clear the flag again, which pins down that tipsHeld is renewed per showing.

@@ -1,8 +1,10 @@
 /*
  * Logic for the multi-gain hero panel. It subscribes to the panel's messages only after base
  * initialization succeeds, then routes each message by its runtime type. Base panel messages reach
- * a switch in which only PanelHide acts: it clears the sign data's TipsShow flag and asks the UI
- * to hide this panel by its global id. String messages go to a handler with an empty body.
+ * a switch that clears the sign data's TipsShow flag however the panel closes. PanelHide always
+ * clears it and also asks the UI to hide this panel by its global id. PanelAutoHide and
+ * PanelDestory only clear it, and only if the flag is still owed since the last PanelShow.
+ * String messages go to a handler with an empty body.
  */
 using Cymevel.Mercenary2.UI.Data;
 using Cymevel.Mercenary2.Message;
@@ -16,6 +18,13 @@
     /// </summary>
     public class LJUILogicLotteryGainMulti : LJUILogic
     {
+        /// <summary>
+        /// 面板显示后, 提示标记是否尚未释放
+        /// </summary>
+        // Set by PanelShow and reset by the first release, so that a late message about an
+        // already closed panel cannot clear a flag that was raised for something else.
+        private bool tipsHeld = false;
+
         public LJUILogicLotteryGainMulti(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -54,7 +63,7 @@
         }
 
         /// <summary>
-        /// 处理小面板基础消息
+        /// 处理小面板基础消息, 面板以任何方式关闭时都释放提示标记
         /// </summary>
         /// <param name="message"></param>
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
@@ -62,20 +71,44 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    this.tipsHeld = true;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     // The tips flag is cleared before the hide request is sent for
                     // IdUILotteryGainMulti.
-                    LJUIDataSign.Instance.TipsShow = false;
+                    this.ReleaseTips();
                     LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUILotteryGainMulti));
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
-                    break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+                    // The panel goes away without PanelHide, so only the flag is left to clear;
+                    // no hide request is sent.
+                    this.ReleaseTipsIfHeld();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 释放提示标记
+        /// </summary>
+        private void ReleaseTips()
+        {
+            this.tipsHeld = false;
+            LJUIDataSign.Instance.TipsShow = false;
+        }
+
+        /// <summary>
+        /// 仅当本次显示的提示标记尚未释放时才释放
+        /// </summary>
+        private void ReleaseTipsIfHeld()
+        {
+            if (!this.tipsHeld)
+            {
+                return;
+            }
+            this.ReleaseTips();
         }
 
         /// <summary>
